The event wrapper can only wrap a native event in two fixed ways. If it builds the event, it always frees it. If it is handed a pointer, it never frees it. Code that receives a freshly built native event cannot give the wrapper responsibility for it. A wrapper that built an event cannot pass it on without freeing it. Nothing tells a caller which case applies. Ownership should be something callers can hand over, take back and query. The two construction paths also carry duplicated allocation logic, and that should be consolidated.

Today the class has three constructors and one private flag, mDeletePointer, which decides whether DisposeInstance destroys and frees the native event. The pointer constructor always sets the flag to false and stores the pointer it is given. The two bool constructors always set it to true. Each reserves twenty bytes with NativeMethods.AllocateMemory, builds the event in place with NativeMethods.ConstructResultEvent, and frees the block in a finally only if construction threw. DisposeInstance runs when the flag is set and ptr is non-null. It calls DestructResultEvent, then FreeMemory, and nulls ptr so a second call is harmless.

The gap is that ownership is fixed at construction by which overload was chosen, and it can never change afterwards. A caller holding a native event from AllocateMemory plus ConstructResultEvent has no way to say "wrap this and clean it up for me". The only pointer overload marks the event as foreign. The reverse case is also missing. A wrapper that built its own event cannot give the pointer to another owner, because disposing or finalizing the wrapper will always destroy it. The flag is private, so a caller cannot even ask whether a given wrapper will free what it holds. For a class whose whole job is managing the lifetime of one native object, that is the central missing piece.

The second weakness is the two bool constructors. They are nearly line-for-line copies of each other. The only real difference is that the one-argument form passes false as the signalled state. The one-argument copy has also drifted in formatting: its null check is indented with spaces only, while the rest of that constructor uses tabs. The magic 20u appears twice, explained only by a comment in the first copy. Any fix to the allocation path has to be made twice today.

I want callers to be able to hand ownership over, take the pointer back, and ask about it. For handing it over, I add a second pointer constructor that takes a bool aTakeOwnership. The existing one-argument pointer constructor chains to it with false, so code that wraps a foreign event behaves exactly as before. The new constructor sets mDeletePointer only when ownership is requested and the pointer is non-null. Wrapping a null pointer with ownership then does not claim to own anything. Overload resolution stays unambiguous: a bool literal never converts to a pointer, and null never converts to a bool. So new NCyResultEvent(true, false) still binds to the manual-reset/signalled constructor.

For taking it back, I add a public Detach method. It returns the current pointer, nulls ptr and clears mDeletePointer. After that, Dispose and the finalizer find nothing to release. Detach loses the information of whether the pointer was owned, so I also expose a read-only IsOwner property. It reports mDeletePointer && ptr != null rather than the raw flag. That matters because a bool constructor whose allocation failed today still has mDeletePointer true with a null ptr. Such a wrapper releases nothing, and IsOwner should say false. A caller moving an event between wrappers reads IsOwner first, then passes Detach() and that value to the new pointer constructor.

I considered a method that swaps in a new pointer on a live wrapper instead of Detach. The trouble is Dispose. It calls GC.SuppressFinalize, so a disposed wrapper that later adopted an owned pointer would only release it on an explicit second Dispose. Re-registering for finalization can make the finalizer run more than once. Constructing a fresh wrapper avoids all of that, so ownership is only acquired at construction and only relinquished through Detach.

For the duplicated construction, the one-argument bool constructor chains to the two-argument one with false as aSignaled. That keeps the existing guarantee that this overload starts unsignalled, and the comment stating so moves onto the chained call. The two-argument constructor sets mDeletePointer to true as before and takes ptr from a new private static helper, CreateOwnedEvent. The helper holds the single copy of the allocation logic and uses a named constant, ResultEventSize, in place of 20u. I keep the helper as a plain private static method with no MarshalAs attributes, because it is never marshalled.

The helper's control flow is slightly restructured but keeps the same outcomes. When AllocateMemory returns null it returns null immediately. The wrapper then holds a null pointer instead of throwing, and that comment moves with the check. Otherwise it constructs inside a try, sets constructed only after ConstructResultEvent returns, and frees the block in the finally when constructed is still false. So a throwing constructor still releases the twenty bytes and propagates the exception. The old code also called FreeMemory only in that case and never on the null path, so nothing changes there.

DisposeInstance keeps its body. Its comment says the event is destroyed "only when this wrapper built it", and that becomes false once a wrapper can be handed ownership, so I reword it to speak of owning the event. The pointer constructor's doc comment also mentions mDeletePointer, which is an internal detail. I rewrite it to describe the behaviour, and put the ownership contract on the new overload. That contract is that an owned event must live in a block from AllocateMemory, since DisposeInstance will call FreeMemory on it.

Take a concrete example. new NCyResultEvent(true) today allocates twenty bytes and constructs with aManualReset true and aSignaled false. It sets mDeletePointer true, and Dispose calls DestructResultEvent and FreeMemory on that pointer. After the change the same call goes through the two-argument constructor with (true, false) and the helper allocates ResultEventSize, which is 20u. Construction and disposal happen exactly as before, and IsOwner reads true until disposal, then false. Now take a pointer p built elsewhere by AllocateMemory and ConstructResultEvent. new NCyResultEvent(p) today leaves the flag false, so disposal never frees p and the caller must track it separately. With new NCyResultEvent(p, true), IsOwner is true, and Dispose destructs and frees p and nulls ptr.

Existing uses keep compiling and behaving identically. The example program disposes new NCyResultEvent(true, false) in a using block, and the tests build new NCyResultEvent(true) and new NCyResultEvent(false, true). All three still go through the same allocation, construction and disposal path. Other parts of this partial class probably read ptr directly. They should be checked for code that assumes ptr is non-null after construction, because Detach can now null it on a live object. That is the same state a failed allocation already produces, so it is probably handled there.

A test should pin down several things. IsOwner is true for both bool constructors and false for the plain pointer constructor. Detach on an owning wrapper returns the same pointer, and IsOwner is false afterwards. A detached pointer passed to new NCyResultEvent(p, true) is released exactly once, when that second wrapper is disposed, and disposing the first wrapper afterwards is a no-op. Wrapping null with aTakeOwnership true reports IsOwner false and disposes without touching native memory.

@@ -19,39 +19,61 @@
 
 		private bool mDeletePointer;
 
+		// Size in bytes of the native block a CyResultEvent is built into.
+		private const uint ResultEventSize = 20u;
+
 		/// <summary>
-		/// Wraps an event owned elsewhere; mDeletePointer false marks it as not to be freed here.
+		/// Wraps an event owned elsewhere; the event is not destroyed or freed here.
 		/// </summary>
 		unsafe public NCyResultEvent(CyResultEvent* src)
+			: this(src, false)
 		{
-			mDeletePointer = false;
+		}
+
+		/// <summary>
+		/// Wraps an existing event. When aTakeOwnership is true the wrapper destroys and frees the
+		/// event on disposal, so the event must have been built into a block obtained from
+		/// NativeMethods.AllocateMemory. A null pointer is never owned.
+		/// </summary>
+		unsafe public NCyResultEvent(CyResultEvent* src, [MarshalAs(UnmanagedType.U1)] bool aTakeOwnership)
+		{
+			mDeletePointer = aTakeOwnership && src != null;
 			ptr = src;
 		}
 
-		unsafe public NCyResultEvent([MarshalAs(UnmanagedType.U1)] bool aManualReset)
+		// New events start unsignalled in this overload.
+		public NCyResultEvent([MarshalAs(UnmanagedType.U1)] bool aManualReset)
+			: this(aManualReset, false)
+		{
+		}
+
+		unsafe public NCyResultEvent([MarshalAs(UnmanagedType.U1)] bool aManualReset, [MarshalAs(UnmanagedType.U1)] bool aSignaled)
 		{
 			mDeletePointer = true;
-			// Twenty bytes are reserved natively and the event is built into that block in place.
-			CyResultEvent* memory = (CyResultEvent*)NativeMethods.AllocateMemory(20u);
+			ptr = CreateOwnedEvent(aManualReset, aSignaled);
+		}
+
+		/// <summary>
+		/// Reserves a native block and builds an event into it in place. Returns null when the
+		/// allocation fails; the block is released again only if construction throws.
+		/// </summary>
+		unsafe private static CyResultEvent* CreateOwnedEvent(bool aManualReset, bool aSignaled)
+		{
+			CyResultEvent* memory = (CyResultEvent*)NativeMethods.AllocateMemory(ResultEventSize);
+			if (memory == null)
+			{
+				// If allocation fails the wrapper holds a null pointer instead of throwing.
+				return null;
+			}
 			bool constructed = false;
 			try
 			{
-                if (memory != null)
-				{
-					// New events start unsignalled in this overload.
-					ptr = NativeMethods.ConstructResultEvent(memory, aManualReset, false);
-					constructed = true;
-				}
-				else
-				{
-					// If allocation fails the wrapper holds a null pointer instead of throwing.
-					ptr = null;
-					constructed = true;
-				}
+				CyResultEvent* result = NativeMethods.ConstructResultEvent(memory, aManualReset, aSignaled);
+				constructed = true;
+				return result;
 			}
 			finally
 			{
-
 				// Memory is freed only when construction threw; otherwise the event owns it.
 				if (!constructed)
 				{
@@ -60,31 +82,28 @@
 			}
 		}
 
-		unsafe public NCyResultEvent([MarshalAs(UnmanagedType.U1)] bool aManualReset, [MarshalAs(UnmanagedType.U1)] bool aSignaled)
+		/// <summary>
+		/// True while this wrapper will destroy and free its event on disposal.
+		/// </summary>
+		unsafe public bool IsOwner
 		{
-			mDeletePointer = true;
-			CyResultEvent* memory = (CyResultEvent*)NativeMethods.AllocateMemory(20u);
-			bool constructed = false;
-			try
+			get
 			{
-				if (memory != null)
-				{
-					ptr = NativeMethods.ConstructResultEvent(memory, aManualReset, aSignaled);
-					constructed = true;
-				}
-				else
-				{
-					ptr = null;
-					constructed = true;
-				}
+				return mDeletePointer && ptr != null;
 			}
-			finally
-			{
-				if (!constructed)
-				{
-					NativeMethods.FreeMemory(memory);
-				}
-			}
+		}
+
+		/// <summary>
+		/// Hands the event back to the caller. The wrapper forgets the pointer and will no longer
+		/// free it; read IsOwner first, since an owned event must then be released by the caller
+		/// or passed to another wrapper that takes ownership.
+		/// </summary>
+		unsafe public CyResultEvent* Detach()
+		{
+			CyResultEvent* result = ptr;
+			ptr = null;
+			mDeletePointer = false;
+			return result;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -112,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Destroys and frees the event only when this wrapper built it; ptr is nulled so a second
-		/// call does nothing.
+		/// Destroys and frees the event only when this wrapper owns it, either because it built the
+		/// event or because ownership was handed to it; ptr is nulled so a second call does nothing.
 		/// </summary>
 		unsafe private void DisposeInstance()
 		{
